Making a background colour see-through on an HPdfImage is harder than it should be. The only route is SetColorMask, which wants six bounds in the image's own sample units, so the caller must know the bit depth and do the scaling, and a refused mask passes silently because the native status is thrown away. Callers should be able to give an ordinary 8-bit RGB colour plus a tolerance, and ask beforehand whether an image qualifies. Unsuitable images and native refusals must raise an exception. SetColorMask should hand its status back. GetColorSpace must return the same bytes.

SetColorMask today is a bare pass-through: it takes six UInt32 bounds, hands them to HPDF_Image_SetColorMask with the stored handle, and drops the UInt32 that comes back. The comment inside it says as much. That leaves two burdens on the caller: knowing which units the bounds are in, and guessing whether the mask was accepted at all.

The units are the real trap. A colour mask in a PDF is compared against the raw samples of the image, so the bounds depend on the bit depth. Someone who thinks in ordinary 8-bit colours gets the right numbers only when the image has 8 bits per component. GetBitsPerComponent already exposes the depth, but nothing here connects it to the mask, so every caller has to do that arithmetic.

Take white with some slack, say 10 steps either way. On an 8-bit image the caller passes 245 and 255 for each channel and that is correct. On a 4-bit image the samples only run from 0 to 15, yet the present method forwards 245 and 255 just the same. The library probably refuses such bounds, but the status is discarded, so the caller carries on believing the background is transparent.

I want a method on HPdfImage that takes red, green and blue as bytes plus a byte tolerance, and works out the six bounds itself. For the 8-bit white example it computes 245 and 255 per channel, the same numbers a careful caller writes by hand. For the 4-bit image, 245 scales to 14 and 255 to 15, so the mask covers the two brightest sample values. That is what the caller means.

The scaling multiplies the 8-bit value by the highest sample value, adds 127 and divides by 255, which rounds to the nearest sample. Rounding both ends the same way keeps the lower bound from ever passing the upper one, and a tolerance of zero always selects exactly one sample per channel. At 1 bit, 127 becomes 0 and 128 becomes 1. The product goes through a long, so a 16-bit depth has ample room.

Rounding has a cost at low depths that I accept. Sample 14 of a 4-bit image stands for 238 in 8-bit terms, which is 17 below white although the tolerance is only 10. Rounding inwards would be stricter, but it could leave a range with no sample in it, and an empty range is worse than a slightly generous one. At 16 bits the effect runs the other way: zero tolerance matches a single value out of 65536, so callers there will probably want a tolerance of at least one.

Values near the ends need clamping before scaling. Red 250 with tolerance 10 gives 260 at the top, and blue 5 with the same tolerance gives minus 5 at the bottom. Byte arithmetic is done in int here, so neither wraps; clamping to 0 and 255 first means the conversion to UInt32 never sees a negative number.

Not every image can take an RGB key. The three pairs of bounds only make sense for red, green and blue samples, so I check that the colour space name is DeviceRGB and that the depth lies between 1 and 16 bits. Depth 0 would make the highest sample 0 and collapse every bound to 0, which is why it has to be refused. I expose that check as its own method so a caller can choose another route without catching anything. Raw bitmaps in this program are loaded with HPDF_CS_DEVICE_RGB, so they should qualify, provided the library reports the name as plain DeviceRGB without a leading slash; that still has to be checked against the real dll.

The check needs the colour space as text, while GetColorSpace returns a 128-byte buffer with unused zeros at the end. Trimming that buffer back into a string would be a detour, so I move the pointer read into a small private helper that returns the ANSI string, or an empty string for a null pointer, and let GetColorSpace build its buffer from it. A null pointer still yields 128 zero bytes, because copying nothing leaves the buffer untouched, and the ASCII conversion and the Math.Min cut stay as they are.

On failures, I considered having SetColorMask itself throw on a bad status. That would turn calls that return quietly today into exceptions, which is a harsh change for a thin wrapper. Returning the status instead lets existing call statements compile unchanged and gives anyone who cares something to look at. It does change the signature in compiled form, so anything built separately against this class must be rebuilt.

The new method is different, since it has no existing callers and promises an outcome rather than a native call. It throws System.Exception when the image does not qualify, before any mask call is made, and again when the native status is not zero, with the status in hexadecimal in the message. Treating zero as success is the library's usual convention, and I rely on it here.

Tests should pin the scaling first: white with tolerance 10 must reach the native call as 245 and 255 at 8 bits and as 14 and 15 at 4 bits, and a black key must never produce a negative lower end. They should also confirm that a greyscale image reports that it does not qualify and that forcing the key on it throws. For GetColorSpace, an RGB image should give the name's bytes followed by zeros in a 128-byte array, as now. Most of this needs the native library present, so a small RGB image rendered over a coloured page is the most useful end-to-end case.

@@ -2,7 +2,9 @@
  * Wraps native image handles from the hpdf.dll library so the rest of the program can query and
  * change images through methods instead of raw pointers. The base class stores a handle, refuses a
  * zero handle, and exposes it through GetHandle. The image subclass sends each getter and setter
- * to a P/Invoke entry point, always passing the stored handle. No call here releases the handle.
+ * to a P/Invoke entry point, always passing the stored handle. On top of those it can make one
+ * RGB colour of an image transparent, working out the native mask bounds itself. No call here
+ * releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,12 @@
         [DllImport("hpdf.dll")]
         private static extern void HPDF_Image_SetMaskImage(IntPtr image, IntPtr mask_image, byte[] result);
 
+        // PDF name of the device colour space whose samples are red, green and blue.
+        private const string DeviceRgbName = "DeviceRGB";
+
+        // Deepest sample size that a transparent colour is scaled to.
+        private const UInt32 MaxBitsPerComponent = 16;
+
         public HPdfImage(IntPtr hobj) : base(hobj) { }
 
         public HPdfPoint GetSize()
@@ -89,28 +97,63 @@
         }
 
         /// <summary>
+        /// True when SetTransparentColor can work on this image: its samples are plain device RGB
+        /// and its depth is one that an 8-bit colour can be scaled to.
+        /// </summary>
+        public bool SupportsTransparentColor()
+        {
+            UInt32 bits = GetBitsPerComponent();
+
+            return bits >= 1 && bits <= MaxBitsPerComponent
+                && ReadColorSpaceName() == DeviceRgbName;
+        }
+
+        /// <summary>
         /// The name returned by the native call is copied into a fresh 128-byte buffer, and the whole buffer is returned,
         /// unused tail bytes included.
         /// </summary>
         public byte[] GetColorSpace()
         {
             byte[] gs = new byte[128];
-            IntPtr ptr = HPDF_Image_GetColorSpace(hobj);
-            // On a null pointer the buffer is returned still zero-filled instead of throwing.
-            if (ptr != IntPtr.Zero)
-            {
-                // The text is read as ANSI and re-encoded as ASCII, so non-ASCII characters become
-                // '?'. Names longer than 128 bytes are cut off by the Math.Min bound.
-                byte[] name = System.Text.Encoding.ASCII.GetBytes(Marshal.PtrToStringAnsi(ptr));
-                Array.Copy(name, gs, Math.Min(name.Length, gs.Length));
-            }
+            // The text is re-encoded as ASCII, so non-ASCII characters become '?'. Names longer than
+            // 128 bytes are cut off by the Math.Min bound, and a missing name leaves only zeros.
+            byte[] name = System.Text.Encoding.ASCII.GetBytes(ReadColorSpaceName());
+            Array.Copy(name, gs, Math.Min(name.Length, gs.Length));
             return gs;
         }
 
-        public void SetColorMask(UInt32 rmin, UInt32 rmax, UInt32 gmin, UInt32 gmax, UInt32 bmin, UInt32 bmax)
+        /// <summary>
+        /// The bounds are in the image's own sample units. Returns the native status, zero on
+        /// success.
+        /// </summary>
+        public UInt32 SetColorMask(UInt32 rmin, UInt32 rmax, UInt32 gmin, UInt32 gmax, UInt32 bmin, UInt32 bmax)
         {
-            // The status value from the native call is discarded.
-            HPDF_Image_SetColorMask(this.hobj, rmin, rmax, gmin, gmax, bmin, bmax);
+            return HPDF_Image_SetColorMask(this.hobj, rmin, rmax, gmin, gmax, bmin, bmax);
+        }
+
+        /// <summary>
+        /// Makes every pixel within the tolerance of the given colour transparent. Colour and
+        /// tolerance are 8-bit values whatever the depth of the image.
+        /// </summary>
+        public void SetTransparentColor(byte red, byte green, byte blue, byte tolerance)
+        {
+            if (!SupportsTransparentColor())
+            {
+                throw new System.Exception("cannot set a transparent color on this image.");
+            }
+
+            // The highest sample value at this depth, for example 255 at 8 bits.
+            UInt32 maxSample = (1u << (int)GetBitsPerComponent()) - 1;
+
+            UInt32 status = SetColorMask(
+                ScaleBound(red - tolerance, maxSample), ScaleBound(red + tolerance, maxSample),
+                ScaleBound(green - tolerance, maxSample), ScaleBound(green + tolerance, maxSample),
+                ScaleBound(blue - tolerance, maxSample), ScaleBound(blue + tolerance, maxSample));
+
+            if (status != 0)
+            {
+                throw new System.Exception("cannot set the transparent color, status 0x" + status.ToString("X4") + ".");
+            }
         }
 
         public void SetMaskImage(HPdfImage mask_image)
@@ -121,5 +164,27 @@
 
             HPDF_Image_SetMaskImage(this.hobj, mask_image.GetHandle(), ret);
         }
+
+        /// <summary>
+        /// The colour space name read as ANSI, or an empty string when the native call returns a
+        /// null pointer.
+        /// </summary>
+        private string ReadColorSpaceName()
+        {
+            IntPtr ptr = HPDF_Image_GetColorSpace(this.hobj);
+
+            return ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
+        /// Clamps a bound to the 8-bit range and converts it to the nearest sample value.
+        /// </summary>
+        private static UInt32 ScaleBound(int value, UInt32 maxSample)
+        {
+            int bounded = Math.Max(0, Math.Min(255, value));
+
+            // Adding 127 before the division rounds to the nearest sample instead of down.
+            return (UInt32)((bounded * (long)maxSample + 127) / 255);
+        }
     }
 }
